When an associated asset is saved with AddOrUpdate, the check for an existing row and the write that follows are two separate locked steps. Another thread can insert or delete the row in between. The save then inserts an ID that is already there, or updates a row that is gone and loses the asset's data. The choice between insert and update must still hold when the write runs, for all code that takes the same database lock. Exist, Add and Update keep their signatures and meaning, and both writes must keep storing the same values.

AddOrUpdate decides between two statements by asking Exist first and then calling Update or Add. Each of those three takes DbLocker for itself and releases it on return. The doc comment even says so: the check and the write are two separate locked steps. Between them the lock is free, so the answer from Exist can be out of date by the time the write acts on it.

Take an asset with ID 42 that has no row yet, saved from two threads at once. Under the present lines thread A counts 0 rows and leaves the lock. Thread B then gets the lock, also counts 0 rows and leaves. Both go to Add. A's insert goes through, and B's insert runs against an ID that now exists. If the table has a unique key on ID, B gets a constraint error. If it does not, there are two rows for 42, and Exist, which only asks for a count above zero, never notices.

The opposite case is quieter. Say ID 7 has a row, so Exist counts 1 and returns true. Before Update gets the lock, other code deletes that row. The update statement then probably matches nothing, and since the result of ExecuteNonQuery is ignored in the Add code I am looking at, and I expect the same on the update side, the caller would learn nothing. The asset it has just saved is simply missing from the table.

This is reachable in ordinary use, I think. The providers that associate assets each construct their own AssociatedAssetsManager and call AddOrUpdate on it, so nothing at that level lines up two saves of the same asset. The only thing that can is DbLocker, and it has to stay held from the question to the write.

The smallest remedy is to wrap the body of AddOrUpdate in lock (DbLocker) and leave the calls as they are. A C# lock is re-entrant, so the nested locks in Exist, Update and Add would be harmless. That would close the gap, but a single save would still open one connection for the check, dispose it, and open another for the write, with correctness resting on an outer lock around three methods that each look self-contained.

I prefer to put the decision where the statement is created. One private method, WriteRow, takes the lock, opens the connection, counts the rows if the caller does not know the answer, picks the statement and binds the values. The check and the write then share one lock and one connection, and there is no moment where the answer exists but the lock does not.

That shape works because Add and Update need the same bindings. The comment on Add says that it binds the same values as Update and that a new column has to be bound in both methods. With the statement chosen inside a shared body, a second copy of the bindings would serve nothing, so Add can hand over to WriteRow as well. The difference between the two writes comes down to which query text AssetContext supplies.

The parameter rowExists is a nullable bool. AddOrUpdate passes null, meaning that WriteRow has to look. Update passes true and Add passes false, so neither does a lookup, and each still runs its own statement whatever the table contains. This matters for compatibility: a direct Add for an ID that is already present must not quietly turn into an update, and a direct Update must not start inserting.

With the new lines the two-thread case for ID 42 comes out differently. Thread A takes DbLocker, counts 0, runs the insert and only then releases the lock. Thread B waits, counts 1 and runs the update. The result is one row holding the values of the later save. For ID 7, a delete that takes DbLocker falls either before the count, which is then 0 and leads to an insert, or after the update, where deleting the row is a legitimate later event.

The count itself has to mean the same thing in Exist and in WriteRow. I keep the query text in one private constant, CountByIdQuery, and both sides bind @id and test for a value above zero. Exist stays public, with its own lock and connection, for anyone who only wants the answer. I do not call it from WriteRow, because that would bring back a second connection inside the first.

The limits should be clear. The guarantee covers code that takes the same DbLocker. I expect the lock to be shared between manager instances, since the providers create a new one for their saves, but that comes from ManagerBase and should be confirmed; a lock per instance would protect nothing here. A writer that bypasses the lock, such as another process on the same database, can still slip in. A transaction would be the tool for that, but it is a bigger decision than this gap calls for.

The lock is now held across the count and the write without a break, so another waiting thread can no longer get its turn in the middle of a save. The total work under the lock is no greater than before, and one connection fewer is opened per AddOrUpdate. For inserts, the position at which AssigneeID is bound relative to its neighbours may shift, but the parameters there are bound by name, so the order should not affect what is stored.

Several comments become false and need to follow. The file header says that each call takes DbLocker and opens its own connection, which is still right but now has to say that AddOrUpdate keeps both for the check and the write. The summary on AddOrUpdate describes exactly the gap that goes away. The note inside Update speaks only of the update statement, while the shared body serves both, and the warning on Add about binding a new column twice no longer applies.

A test should pin down the single-threaded results first: AddOrUpdate on an empty table leaves one row for the ID, and a second call with a changed LocationFullName leaves one row with the new value. Then several threads, each with its own manager, should save the same new ID together and end with no exception and exactly one row. A direct Add should be compared with an insert through AddOrUpdate, column by column, including AssigneeID and BeaconID where the configuration enables them, since the insert bindings are what move.

@@ -4,7 +4,8 @@
  * parameters bound must match their placeholders. The optional AssigneeID, PrevLocationFullName,
  * BeaconID and dynamic-property parameters are bound only when the capability list, the assets
  * table schema or the asset configuration says the statement carries them. Each call takes
- * DbLocker and opens its own connection.
+ * DbLocker and opens its own connection; AddOrUpdate keeps both for its existence check and the
+ * write that follows, so no other holder of DbLocker can add or delete the row in between.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,25 +23,24 @@
         /// </summary>
         private readonly IList<string> capabilities;
 
+        /// <summary>
+        /// Counts the AssociatedAssets rows with a given ID. Exist and WriteRow share it, so both
+        /// mean the same thing by an existing row.
+        /// </summary>
+        private const string CountByIdQuery = "select count(*) from AssociatedAssets where ID = @id";
+
         public AssociatedAssetsManager(IList<string> capabilities)
         {
             this.capabilities = capabilities;
         }
 
         /// <summary>
-        /// Exist and the write that follows each take DbLocker on their own, so the check and the
-        /// write are two separate locked steps.
+        /// Updates the row with the asset's ID, or inserts one when there is none. The check and
+        /// the write are a single locked step on one connection.
         /// </summary>
         public void AddOrUpdate(Asset item)
         {
-            if (Exist(item.ID))
-            {
-                Update(item);
-            }
-            else
-            {
-                Add(item);
-            }
+            WriteRow(item, null);
         }
 
         /// <summary>
@@ -52,22 +52,57 @@
             {
                 using (var connection = GetConnection())
                 {
-                    var cmd = connection.CreateCommand("select count(*) from AssociatedAssets where ID = @id");
+                    var cmd = connection.CreateCommand(CountByIdQuery);
                     cmd.Bind("@id", assetId);
                     return DBValueToInt(cmd.ExecuteScalar<int>()) > 0;
                 }
             }
         }
 
+        /// <summary>
+        /// Runs the update statement for the asset without looking for its row first.
+        /// </summary>
         public void Update(Asset item)
+        {
+            WriteRow(item, true);
+        }
+
+        /// <summary>
+        /// Runs the insert statement for the asset without looking for an existing row first.
+        /// </summary>
+        public void Add(Asset item)
+        {
+            WriteRow(item, false);
+        }
+
+        /// <summary>
+        /// Binds the asset's values into the update or the insert statement and runs it.
+        /// </summary>
+        /// <param name="item">The asset to write.</param>
+        /// <param name="rowExists">
+        /// True to update, false to insert, null to decide by whether a row with the asset's ID
+        /// exists.
+        /// </param>
+        private void WriteRow(Asset item, bool? rowExists)
         {
             lock (DbLocker)
             {
                 using (var connection = GetConnection())
                 {
-                    // The update statement is built by AssetContext; every name bound below has to
-                    // appear in it.
-                    var cmd = connection.CreateCommand(AssetContext.Instance.UpdateAssociatedAssetsQuery);
+                    // The row is counted under the same lock as the write, so the answer still
+                    // holds when the statement runs.
+                    if (rowExists == null)
+                    {
+                        var countCmd = connection.CreateCommand(CountByIdQuery);
+                        countCmd.Bind("@id", item.ID);
+                        rowExists = DBValueToInt(countCmd.ExecuteScalar<int>()) > 0;
+                    }
+
+                    // Both statements are built by AssetContext; every name bound below has to
+                    // appear in each of them.
+                    var cmd = connection.CreateCommand(rowExists.Value
+                        ? AssetContext.Instance.UpdateAssociatedAssetsQuery
+                        : AssetContext.Instance.InsertAssociatedAssetsQuery);
                     cmd.Bind("@ID", item.ID);
                     // A missing parent GUID binds null rather than a string.
                     cmd.Bind("@ParentAssetGuidID", item.ParentAssetGuidID?.ToString());
@@ -111,48 +146,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Binds the same values as Update, but into the insert statement from AssetContext, so a
-        /// new column has to be bound in both methods.
-        /// </summary>
-        public void Add(Asset item)
-        {
-            lock (DbLocker)
-            {
-                using (var connection = GetConnection())
-                {
-                    var cmd = connection.CreateCommand(AssetContext.Instance.InsertAssociatedAssetsQuery);
-                    cmd.Bind("@ID", item.ID);
-                    cmd.Bind("@ParentAssetGuidID", item.ParentAssetGuidID?.ToString());
-                    cmd.Bind("@LocationID", IntToDBValue(item.LocationID));
-                    cmd.Bind("@LocationFullName", StringToDBValue(item.LocationFullName));
-                    cmd.Bind("@Upc", StringToDBValue(item.Upc));
-                    cmd.Bind("@Epc", StringToDBValue(item.Epc));
-                    cmd.Bind("@UserID", IntToDBValue(item.UserID));
-                    cmd.Bind("@InventoryTime", item.InventoryTime);
-                    if (capabilities != null && capabilities.Contains("DrabeLix.UpdatedAssetAssigning.v1.0"))
-                    {
-                        var dbManager = new DatabaseManager();
-                        if (dbManager.GetTableColumns("assets").Any(column => column.ColumnName == "AssigneeID"))
-                        {
-                            cmd.Bind(string.Format("@{0}", "AssigneeID"), NullableIntToDBValue(item.AssigneeID));
-                        }
-                    }
-                    cmd.Bind("@PrevLocationID", IntToDBValue(item.PrevLocationID));
-                    if (!AssetContext.Instance.IgnoreColumn("PrevLocationFullName"))
-                    {
-                        cmd.Bind("@PrevLocationFullName", StringToDBValue(item.PrevLocationFullName));
-                    }
-                    cmd.Bind("@PrevUserID", IntToDBValue(item.PrevUserID));
-                    cmd.Bind("@PrevInventoryTime", item.PrevInventoryTime);
-                    cmd.Bind("@ModificationTime", item.ModificationTime);
-                    cmd.Bind("@ModificationType", item.ModificationType);
-                    if (AssetContext.Instance.AssetConfiguration.BeaconDevicesSupport) cmd.Bind(string.Format("@{0}", "BeaconID"), StringToDBValue(item.BeaconID));
-                    DynamicPropertyDbConverter.AddParameters(AssetContext.Instance.AssetConfiguration, cmd, item);
-                    cmd.ExecuteNonQuery();
-                }
-            }
-        }
     }
 }
